The directory upload step for Azure blob storage only takes its content as bytes. A flow that holds a report, a CSV or a JSON document as a string has to turn it into bytes in a separate step first, and a string mapped straight to the content input just ends on the error outcome. Let the person configuring the step choose to supply the content as text, stored as UTF-8 without a byte order mark, with the step then asking for a text input instead of the byte one. Steps already configured must keep asking for bytes and behave as they do now.

The step declares its content input in `InputData` as a list of `byte` under the name held in `BLOB_DATA_INPUT`, next to the plain string inputs for container, directory and blob name. `Run` then reads that entry and casts it straight to `byte[]`. There is no other way to hand content over, so any flow whose content is a string has to encode it elsewhere before this step can be used.

The cast makes the gap hard rather than merely inconvenient. Its own comment says that a value which is not a `byte[]` fails and ends on Error, and a string is exactly such a value. Take the content "café": mapped to Blob Data today, the cast throws an invalid cast and nothing is uploaded. With the text choice switched on and the same string mapped to Blob Text, the step produces the five bytes 63 61 66 C3 A9 and passes them on as the blob content.

One way out is to leave the input as it is and let `Run` look at the runtime type, encoding the value when it happens to be a string. I don't like that, because the declared input would still say bytes, and the designer would probably refuse or warn about the very mapping that the feature is for. It would also quietly change the outcome of a wrongly mapped string from Error to an upload. An explicit setting keeps the declaration and the reading in agreement.

Another way is to declare both inputs at all times and use whichever one is filled. That raises the question of what to do when both or neither are present, and it puts a new input on every step already placed in a flow. With a setting, exactly one content input exists at any moment, and nobody who leaves the setting alone sees anything new. The file already has a pattern for this kind of choice: a private field marked `WritableValue` with a classified property over it, in the Settings group. I follow that pattern and place the new setting after the existing one.

The default matters for steps that are already saved. A bool field starts as false, and a stored step that knows nothing of the new field should probably load with that value. False therefore has to mean bytes, so the setting is phrased as `UploadBlobAsText` and not the other way round. With false, `InputData` gives the same `byte` description as before, and `Run` performs the same cast on the same key. The names already in use stay as they are, since saved mappings probably refer to inputs by name.

The text input gets its own name, Blob Text, instead of reusing Blob Data with a different type. If both shared a name, a byte mapping left over from before the switch would look valid while feeding the wrong type. With separate names, switching the setting means mapping the new input, which is the honest thing to ask of the person configuring it. What the step data does when asked for a key that was never mapped still has to be checked, but the new read sits where the old one sits, so it meets that case in the same way.

Since the input list now depends on a setting, whoever displays the step has to learn that the list has changed. At present the class announces nothing, which is fine while `InputData` is constant. I implement the standard `INotifyPropertyChanged` and raise it for `InputData` when the new property is set. The designer probably listens for that interface, but this needs trying out in the designer itself; if it ignores the event, the right inputs should still appear once the step is reopened, because the list is computed on each read. The existing setting does not affect the inputs, so its setter needs no notification.

For the encoding I settle on UTF-8 and do not offer a choice. `Encoding.UTF8.GetBytes` returns only the encoded characters and no byte order mark, which suits JSON and most consumers of text blobs. A flow that needs another encoding can still do its own conversion and use the byte input. The setting's comment and the file header both state the encoding, because it decides what ends up stored.

Null needs a deliberate decision. The comment on the present cast says that a null passes through and reaches the utility as null. `GetBytes` would instead throw on a null string, and the flow would get a message about an encoder argument that means nothing to its author. I pass a null text on as null, so that both kinds of content treat a missing value alike and the utility decides. An empty string is different: it becomes an empty array, just as an empty array supplied as bytes is passed along today. A value that is not a string fails its own cast, mirroring the byte case.

The header comment also has to follow. It says that the step uploads a byte array, that the byte data is among the declared inputs, and it speaks of a single setting held in a field. All three statements become incomplete, so I reword them to cover both kinds of content and to say which setting is forwarded to the storage utility. The text setting is never forwarded; it is used up before the upload, and the utility still receives bytes.

Tests should pin down the declaration and the conversion. A fresh step must list Blob Data as its last input and must not list Blob Text; after the setting is turned on the reverse must hold, and a subscriber to `PropertyChanged` must see `InputData` named. On the conversion side, "café" should arrive as the five bytes above with no mark in front, an empty string as zero bytes, and a null as null. A last check with the setting off should confirm that a string under Blob Data still ends on Error, so that the old contract does not loosen by accident.

@@ -1,22 +1,25 @@
 /*
- * Uploads a byte array as a named blob inside a directory of a container, with a step setting that
- * decides whether an existing blob counts as an error. Four string inputs and the byte data are
- * declared in InputData and read by the same constants in Run. The setting is held in a field
- * rather than taken as a flow input, and Run forwards it to the storage utility together with the
- * inputs. Success carries no data, and Error carries the exception message.
+ * Uploads a byte array or a text as a named blob inside a directory of a container. One step setting
+ * decides whether an existing blob counts as an error, and another whether the content is asked for
+ * as bytes or as text, which is stored as UTF-8 without a byte order mark. Four string inputs and
+ * the content are declared in InputData and read by the same constants in Run. The settings are held
+ * in fields rather than taken as flow inputs, and Run forwards the first one to the storage utility
+ * together with the inputs. Success carries no data, and Error carries the exception message.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
 using System;
+using System.ComponentModel;
+using System.Text;
 
 namespace Decisions.AzureServiceBus
 {
 
     [AutoRegisterStep("Upload With Directory Azure Storage Blob", "Integration", "Azure Storage")]
     [Writable]
-    public class UploadWithDirectoryAzureStorageBlobStep : ISyncStep, IDataConsumer, IDataProducer
+    public class UploadWithDirectoryAzureStorageBlobStep : ISyncStep, IDataConsumer, IDataProducer, INotifyPropertyChanged
     {
         #region Constants
         private const string PATH_SUCCESS = "Success";
@@ -26,6 +29,7 @@
         private const string DIRECTORY_NAME_INPUT = "Directory Name";
         private const string BLOB_NAME_INPUT = "Blob Name";
         private const string BLOB_DATA_INPUT = "Blob Data";
+        private const string BLOB_TEXT_INPUT = "Blob Text";
         private const string ERROR_MESSAGE_OUTPUT = "Error Message";
         #endregion
         #region Properties
@@ -50,6 +54,30 @@
                 errorIfBlobAlreadyExists = value;
             }
         }
+        /// <summary>
+        /// This is the backing field for the setting below. InputData and Run both read it, so the
+        /// input that is declared is also the one that is uploaded.
+        /// </summary>
+        [WritableValue]
+        private bool uploadBlobAsText;
+        /// <summary>
+        /// When true, the step asks for a text and stores it as UTF-8 without a byte order mark.
+        /// When false, the default, it asks for the bytes of the blob.
+        /// </summary>
+        [PropertyClassification(1, "Upload Blob as Text", "Settings")]
+        public bool UploadBlobAsText
+        {
+            get
+            {
+                return uploadBlobAsText;
+            }
+            set
+            {
+                uploadBlobAsText = value;
+                // The setting swaps the content input, so the list of inputs changes with it.
+                OnPropertyChanged(nameof(InputData));
+            }
+        }
         #endregion
         #region IDataConsumer
         public DataDescription[] InputData => new DataDescription[]
@@ -58,8 +86,18 @@
             new DataDescription(new QuameVex(typeof(string)), CONTAINER_NAME_INPUT, false, false),
             new DataDescription(new QuameVex(typeof(string)), DIRECTORY_NAME_INPUT, false, false),
             new DataDescription(new QuameVex(typeof(string)), BLOB_NAME_INPUT, false, false),
-            new DataDescription(new QuameVex(typeof(byte)), BLOB_DATA_INPUT, true, false),
+            uploadBlobAsText
+                ? new DataDescription(new QuameVex(typeof(string)), BLOB_TEXT_INPUT, false, false)
+                : new DataDescription(new QuameVex(typeof(byte)), BLOB_DATA_INPUT, true, false),
         };
+        #endregion
+        #region INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
         #region IDataProducer
         public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
@@ -80,9 +118,19 @@
                 string nameInput = (string)data.Data[CONTAINER_NAME_INPUT];
                 string directoryInput = (string)data.Data[DIRECTORY_NAME_INPUT];
                 string blobNameInput = (string)data.Data[BLOB_NAME_INPUT];
-                // A value that is not a byte[] fails this cast and ends on Error, while a null
-                // passes the cast and reaches the utility as null.
-                byte[] blobDataInput = (byte[])data.Data[BLOB_DATA_INPUT];
+                byte[] blobDataInput;
+                if (uploadBlobAsText)
+                {
+                    // A null text is passed on as null, the same as null bytes below.
+                    string blobTextInput = (string)data.Data[BLOB_TEXT_INPUT];
+                    blobDataInput = blobTextInput == null ? null : Encoding.UTF8.GetBytes(blobTextInput);
+                }
+                else
+                {
+                    // A value that is not a byte[] fails this cast and ends on Error, while a null
+                    // passes the cast and reaches the utility as null.
+                    blobDataInput = (byte[])data.Data[BLOB_DATA_INPUT];
+                }
                 // The overwrite setting comes from the step rather than the step data and is
                 // passed before the blob name and data. The container name travels in the variable
                 // called nameInput.
